When the lobby countdown runs out, the collect button only swaps its coin and sprite, so a player who is already watching the lobby can easily miss that the bonus has become available. We'd like an optional pulse on the coin at that moment, with length, strength and speed adjustable per button. It should be off by default, so existing buttons look as they do now. A button that is collectable from its first display should not pulse. The pulse should end when the button is pressed, hidden or returned to its countdown, always leaving the coin at its normal size.

The button already knows when it moves between its two looks. onStateChange receives canCollect and, when it is true, activates m_coin and sets CollectSprite; when it is false, it deactivates the coin and sets CollectedSprite. Apart from Display swapping the countdown for the collect text, that is all the feedback there is. The swap is instant, and nothing on the button moves afterwards, so a player looking elsewhere in the lobby has little to catch the eye.

There is also no distinction between two quite different ways of becoming collectable. One is a button whose very first state is collectable, where previousState is still UNINITIALIZED_STATE, 0. The other is a countdown that has just finished, where previousState is TIMER_STATE, 2. Only the second is news to the player. Both currently run the same two calls in the collecting branch, and the branch never looks at which state came before.

The three state constants make the distinction cheap. Inside onStateChange I can compare previousState with TIMER_STATE and start the pulse only then. This relies on Display storing the new state after onStateChange returns rather than before it, which is probably the case since the transition is judged from the old value, but it is the one ordering I want to check. Putting the decision here also saves VideoPokerLobbyGUI from tracking transitions: it simply passes canCollect and a time string to Display, and that can stay as it is.

For the animation I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and the button may well be inactive when its state changes and be activated only afterwards. With a flag and an elapsed time, the request is simply remembered, and Update begins advancing it once the object is active. The cost on an idle button is one boolean test per frame, which is negligible for a lobby control.

The length in seconds doubles as the switch. Its default of zero makes the start routine return before it records anything, so buttons that are already set up keep their present look without anyone touching them. Growth and rate have usable defaults of 0.2 and 2, which means a designer only has to enter a duration to get a sensible effect. A separate on/off checkbox would add a second way to say the same thing.

Take a coin at scale 1 with a duration of 3 and the other defaults. When previousState is 2 and canCollect is true, the present code shows the coin at scale 1 and leaves it there. With the pulse, the absolute sine reaches 1 at 0.25 seconds, so the scale is 1.2; at 0.5 seconds it is back to 1, and the cycle repeats until 3 seconds have passed, six pulses in all. When previousState is 0, the same call still shows a still coin at scale 1, exactly as now.

The normal size must survive every way out. I read the coin's localScale when a pulse starts instead of assuming one, because a prefab may well use some other scale. Reading it at that point is safe only if no pulse is already running, otherwise an enlarged size would become the new normal. Since a start requires coming from the timer state, and the branch that enters the timer state stops any pulse, that cannot happen through these transitions. Something else animating the same transform would conflict, so that is worth checking on any prefab that turns this on.

There are four ways for a pulse to end: the duration passes, the player presses the button, the countdown look returns, or the component is disabled. All go through one stop routine that restores the recorded scale and clears the flag. On a press I stop before invoking OnCollectPress, so the handler finds the coin at rest even if it changes the display itself. Hiding the button ends the pulse for good instead of resuming it later, which avoids a stale animation when the lobby is reopened.

Disabling also happens during teardown, and then the coin may already have been destroyed if it is not part of the same hierarchy. The stop routine therefore checks m_coin before touching its transform. One small visual limit remains: if the duration does not cover a whole number of pulses, the last one is cut short and the coin snaps back to its normal size. With the default rate, any multiple of half a second ends cleanly, so I leave that to whoever tunes the button.

Tests should pin down the transition first: a timer display followed by a collectable one changes the coin's scale on later frames when the duration is positive, and a first collectable display does not. With the duration left at zero, neither sequence should alter the scale. The remaining cases start a pulse, advance it to an enlarged size and then press, disable or return to the countdown, each time expecting the exact starting scale, preferably with a coin whose scale is not 1.

@@ -2,7 +2,8 @@
  * Shows a lobby collect button in one of two looks: collect text while collecting is possible, or
  * a countdown text with the collected sprite otherwise. Callers pass the current state and time
  * string to Display. onStateChange swaps the coin and sprite only on a change into or out of
- * collecting. Pressing the button down calls OnCollectPress.
+ * collecting. Pressing the button down calls OnCollectPress. The coin can also pulse for a while
+ * when a countdown gives way to collecting; see coinPulseDuration.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
     static readonly int CAN_COLLECT_STATE = 1;
     static readonly int TIMER_STATE = 2;
     public GameObject m_coin;
+    /// <summary>
+    /// Seconds the coin pulses once a countdown gives way to collecting. Zero turns the pulse off.
+    /// </summary>
+    public float coinPulseDuration = 0f;
+    // Extra size at the top of a pulse, as a fraction of the coin's normal size.
+    public float coinPulseGrowth = 0.2f;
+    public float coinPulsesPerSecond = 2f;
+    bool isCoinPulsing;
+    float coinPulseElapsed;
+    Vector3 coinRestScale;
 
     /// <summary>
     /// Starts as UNINITIALIZED, so a first call with canCollect true still shows the coin. A first
@@ -42,8 +53,31 @@
     {
     }
 
+    void Update()
+    {
+        if (false == isCoinPulsing)
+        {
+            return;
+        }
+
+        coinPulseElapsed += Time.deltaTime;
+        if (coinPulseElapsed >= coinPulseDuration)
+        {
+            StopCoinPulse();
+            return;
+        }
+        float wave = Mathf.Abs(Mathf.Sin(coinPulseElapsed * coinPulsesPerSecond * Mathf.PI));
+        m_coin.transform.localScale = coinRestScale * (1f + coinPulseGrowth * wave);
+    }
+
+    void OnDisable()
+    {
+        StopCoinPulse();
+    }
+
     void OnCollect()
     {
+        StopCoinPulse();
         // OnCollectPress must be assigned before the button can be pressed, because it is invoked
         // without a null check.
         OnCollectPress();
@@ -88,12 +122,39 @@
         {
             m_coin.SetActive(true);
             collectTk2dSprite.SetSprite(CollectSprite);
+            // A button that is collectable from its first display has no countdown to announce.
+            if (previousState == TIMER_STATE)
+            {
+                StartCoinPulse();
+            }
         }
         else
         {
+            StopCoinPulse();
             m_coin.SetActive(false);
             collectTk2dSprite.SetSprite(CollectedSprite);
         }
+    }
+
+    void StartCoinPulse()
+    {
+        if (coinPulseDuration <= 0f)
+        {
+            return;
+        }
+        coinRestScale = m_coin.transform.localScale;
+        coinPulseElapsed = 0f;
+        isCoinPulsing = true;
+    }
+
+    void StopCoinPulse()
+    {
+        // The coin may already be destroyed when this runs from OnDisable during teardown.
+        if (isCoinPulsing && m_coin != null)
+        {
+            m_coin.transform.localScale = coinRestScale;
+        }
+        isCoinPulsing = false;
     }
 
     public void setEnabled(bool isEnabled)
